When a piece set lacks an image, the board preview leaves the square empty and says nothing, so a wrong prefix or a forgotten file looks just like an empty board. A piece code with no place in the image table ends in a bare index exception that names neither code nor square.

Have the preview write to the console which image files a newly assigned piece set lacks, which pieces could not be drawn and where, and which code and square precede such an exception. Don't repeat undrawn pieces on every rebuild. Drawing and exceptions must stay as they are.

LoadImages fills twelve slots of a thirteen-slot table by asking UIImage.FromBundle for one file per filled slot, each path made of the prefix and a short name such as "/wp.png". FromBundle returns null when the bundle has no such image, and that null goes straight into the table. Nothing looks at the result, so a set with one forgotten file and a set whose prefix is misspelled both load without a word.

The null surfaces only where the piece views are built. The condition there requires a non-zero code and a non-null image, and when the second half fails the square is passed over exactly as an empty one would be. By that point three different situations look alike on screen: no piece there, one file missing, or a whole set missing.

A third case fails loudly but unhelpfully. The lookup reads pieceImages[piece + 5], and the table has slots 0 to 12, so a code below -5 or above 7 throws an index exception. The exception does not carry the code or the square, although both are at hand when it happens.

Take a prefix of "x" for which the bundle has nothing, with code 1 put on square 3 of a preview whose evenRanks is true. Rank 0, file 0 reads index 3, finds code 1, looks in slot 6, gets null and draws nothing, silently. With the new lines, assigning the prefix writes one line saying that piece set "x" lacks 12 of 12 images, followed by the names from bq.png to wk.png. Putting the piece then writes a second line, naming code 1, square 3 and wp.png. The screen is the same in both cases.

Now take code -6 on that same square. The slot works out as -1, and today the lookup throws with no hint of where the value sits. Afterwards a line naming code -6 and square 3 comes first, and then the same lookup throws the same exception. I deliberately don't catch it or skip the square: a bad code is a caller's mistake, and turning it into a blank square would hide it better than it is hidden now.

To name files in a message I need the names as data, and at present they exist only inside twelve separate assignments. So I move them into one array ordered by slot and let LoadImages loop over it. Slot 0 is bq.png, slot 5 is bk.png and slot 6 is wp.png, as now, and the path is still the prefix, a slash and the name. The requests go out in slot order instead of white pieces first, which has no bearing on what ends up in each slot. The alternative, a check after each assignment, would spell every name twice and invite the two to drift apart.

The missing-file report belongs in the PieceSetPrefix setter and not in LoadImages itself. LoadImages also runs from the constructor, before any prefix is known, and a report there would announce twelve missing images for every preview ever created. That kind of noise teaches people to ignore the one line that matters. Calling the report from the setter means it speaks about a set somebody actually chose, and a complete set produces no line at all.

The undrawn-piece report has a different noise problem. Each PutPiece rebuilds all the piece views, so a square with a missing image would be reported again with every later piece. I keep a list of the lines already written and write only new ones. The list is cleared when a prefix is assigned, since a new set deserves a fresh account. It stays small, because only sixteen squares are visited and only codes that fall inside the table reach it, so a linear search costs next to nothing. The line about an out-of-range code is not held back in this way, as it accompanies an exception each time.

Two codes deserve a closer look. Code 7 leads to slot 12, which exists but is never filled, so there is no file name to quote; the message says there is no file for this code rather than reading past the end of the name array. Code 0 leads to slot 5, where bk.png sits, but the condition treats 0 as empty, so that image is loaded and never drawn. I leave that mapping alone. If some caller uses -6 for the black king, which is worth checking, the new line will at least make the failure plain.

For output I choose Console.WriteLine over Debug.WriteLine. Debug calls are compiled out of builds without the DEBUG symbol, and a file left out of a packaged bundle is precisely what one would want to see outside a debug build. The console needs only the System namespace, and the list needs System.Collections.Generic. Every line starts with the class name so it can be found among other output.

BoardSelectorVC assigns PieceSetPrefix from the selected piece set, so choosing a set with gaps writes one line per assignment, which seems right: each choice is a separate event. Pieces placed outside the sixteen squares are not reported, because the loops never visit them and nothing about them is missing. A null prefix appears in the messages as an empty pair of quotes, which is readable enough not to need a special case.

A test can redirect Console.Out and pin down four things. Assigning an unknown prefix writes one line that counts 12 of 12, while merely constructing the view writes none. Putting code 1 on square 3 and then another piece elsewhere mentions the first only once. Assigning the prefix again lets that piece be reported afresh on the next rebuild. Code -6 writes its line and still throws the index exception. A set with all twelve files should stay silent, though that needs real images in the test bundle.

@@ -6,6 +6,8 @@
  */
 namespace IXTADOR.IxneLio.iOS
 {
+	using System;
+	using System.Collections.Generic;
 	using CoreGraphics;
 	using UIKit;
 
@@ -18,6 +20,15 @@
 		private readonly bool evenRanks;        // whether the ranks are labeled in ascending or descending order
 		private readonly float squareSize;
 		private int[] board;
+		// Lines already written about undrawn pieces of the current piece set.
+		private readonly List<string> reportedGaps = new List<string>();
+
+		// Image files of a piece set, by slot in pieceImages; slot 12 has none.
+		private static readonly string[] pieceImageFiles =
+		{
+			"bq.png", "br.png", "bb.png", "bn.png", "bp.png", "bk.png",
+			"wp.png", "wn.png", "wb.png", "wr.png", "wq.png", "wk.png"
+		};
 
 		public BoardPreviewView(CGRect rect, bool evenRanks) : base(rect)
 		{
@@ -57,6 +68,9 @@
 				// Piece views already on screen keep their old images until the next PutPiece
 				// rebuilds them.
 				LoadImages();
+				// A new set gets a fresh account of what it cannot draw.
+				reportedGaps.Clear();
+				ReportMissingImages();
 				this.SetNeedsDisplay();
 			}
 		}
@@ -94,15 +108,27 @@
 					// With evenRanks true, rank 0 file 0 reads index 3 (ranks 0 to 3, files
 					// reversed); with it false the same spot reads 8 * 4 = 32 (ranks 4 to 7, files
 					// in order).
-					int piece = board[8 * (evenRanks ? 0 : 4) + 8 * rank + (evenRanks ? 3 - file : file)];
+					int square = 8 * (evenRanks ? 0 : 4) + 8 * rank + (evenRanks ? 3 - file : file);
+					int piece = board[square];
 					// Code p reads slot p + 5, so white pawn 1 reads slot 6; a missing image skips
-					// the square.
-					if (piece != 0 && pieceImages[piece + 5] != null)
+					// the square and is reported.
+					int slot = piece + 5;
+					if (slot < 0 || slot >= pieceImages.Length)
 					{
-						UIImageView pieceImage = new UIImageView(pieceImages[piece + 5]);
+						// The lookup below throws for such a code without saying where it sits.
+						Console.WriteLine("BoardPreviewView: piece code " + piece + " on square " + square
+							+ " has no slot in the image table");
+					}
+					if (piece != 0 && pieceImages[slot] != null)
+					{
+						UIImageView pieceImage = new UIImageView(pieceImages[slot]);
 						pieceImage.Layer.AnchorPoint = new CGPoint(0, 0);
 						pieceImage.Frame = new CGRect(file * squareSize, rank * squareSize, squareSize, squareSize);
 						this.AddSubview(pieceImage);
+					}
+					else if (piece != 0)
+					{
+						ReportUndrawnPiece(piece, slot, square);
 					}
 				}
 			}
@@ -111,18 +137,42 @@
 		private void LoadImages()
 		{
 			pieceImages = new UIImage[13];
-			pieceImages[6]  = UIImage.FromBundle(this.pieceSetPrefix + "/wp.png");
-			pieceImages[7]  = UIImage.FromBundle(this.pieceSetPrefix + "/wn.png");
-			pieceImages[8]  = UIImage.FromBundle(this.pieceSetPrefix + "/wb.png");
-			pieceImages[9]  = UIImage.FromBundle(this.pieceSetPrefix + "/wr.png");
-			pieceImages[10] = UIImage.FromBundle(this.pieceSetPrefix + "/wq.png");
-			pieceImages[11] = UIImage.FromBundle(this.pieceSetPrefix + "/wk.png");
-			pieceImages[4]  = UIImage.FromBundle(this.pieceSetPrefix + "/bp.png");
-			pieceImages[3]  = UIImage.FromBundle(this.pieceSetPrefix + "/bn.png");
-			pieceImages[2]  = UIImage.FromBundle(this.pieceSetPrefix + "/bb.png");
-			pieceImages[1]  = UIImage.FromBundle(this.pieceSetPrefix + "/br.png");
-			pieceImages[0]  = UIImage.FromBundle(this.pieceSetPrefix + "/bq.png");
-			pieceImages[5]  = UIImage.FromBundle(this.pieceSetPrefix + "/bk.png");
+			for (int slot = 0; slot < pieceImageFiles.Length; slot++)
+			{
+				pieceImages[slot] = UIImage.FromBundle(this.pieceSetPrefix + "/" + pieceImageFiles[slot]);
+			}
+		}
+
+		private void ReportMissingImages()
+		{
+			// Not part of LoadImages: the constructor loads before any prefix is known, when
+			// every image is missing.
+			List<string> missing = new List<string>();
+			for (int slot = 0; slot < pieceImageFiles.Length; slot++)
+			{
+				if (pieceImages[slot] == null)
+				{
+					missing.Add(pieceImageFiles[slot]);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				Console.WriteLine("BoardPreviewView: piece set \"" + this.pieceSetPrefix + "\" lacks " + missing.Count
+					+ " of " + pieceImageFiles.Length + " images: " + string.Join(", ", missing));
+			}
+		}
+
+		private void ReportUndrawnPiece(int piece, int slot, int square)
+		{
+			string imageFile = slot < pieceImageFiles.Length ? pieceImageFiles[slot] : "no file for this code";
+			string gap = "BoardPreviewView: piece code " + piece + " on square " + square + " not drawn, piece set \""
+				+ this.pieceSetPrefix + "\" has no image for it (" + imageFile + ")";
+			// Every PutPiece rebuilds all pieces, so each gap is written only once.
+			if (!reportedGaps.Contains(gap))
+			{
+				reportedGaps.Add(gap);
+				Console.WriteLine(gap);
+			}
 		}
 	}
 }
